On the mobile report dialog, a swipe between the picture and the note is judged only by how far the finger ends up from where it started. A short, quick flick therefore springs back, and a finger that drags far and then snaps back still changes the page if it lifts beyond the distance limit. Make a quick flick at release decide the page by its direction, on both steps. Swipes released slowly or after a pause should keep today's distance rules, and so should touches the system cancels. The dialog should follow what the finger was doing last.

Both halves of the report dialog end a swipe in the same way. On the picture, the step becomes 1 when SlideProgress is above 0.16 or the travel is more than 56 units left. On the note, it becomes 0 when SlideProgress is below 0.84 or the travel is more than 56 units right. These are all measures of position at the moment the touch ends, and nothing in the decision knows about time.

That leaves two awkward cases. A fast, short flick is the usual way to turn a page on a phone, yet it fails here because it covers too little ground. The opposite is also wrong: a finger that goes far, changes its mind and hurries back is still taken at its end position, so the page turns against the last movement.

Take the picture with a viewport 400 wide. A press at x 300 moves to 285, 270 and 255, about a sixtieth of a second apart, and lifts about 0.05 seconds after the first of those moves. The travel is -45 and the progress is 0.1125. Under the present test 0.1125 is not above 0.16 and -45 is not below -56, so the report stays on step 0. With the flick taken into account, the finger covers 30 units left in 0.05 seconds, which is 600 units per second, and the report goes on to step 1.

Now take the same width with a finger that drags 200 units left, then comes back from -120 to -60 during the last 0.08 seconds and lifts. Today the travel of -60 is below -56, so step 1 is chosen although the finger is heading right. With the new rule the last 60 units at 750 units per second read as a flick to the right, and the report stays on step 0.

Lowering the distance limits is the obvious small alternative, but it makes things worse. A slow, hesitant drag of 30 units would then turn the page, and the change-of-mind case would turn it even more often. Average speed over the whole swipe is no better, because a long drag followed by a quick return averages out to a slow drag. What matters is the finger's last moments, so I measure only those.

Both gesture classes need the same measurement, so it belongs in one small helper, ReportFlick, with an instance held by each. It keeps time and x pairs, forgets anything older than 0.1 seconds, and answers with -1 for left, 1 for right or 0 for no flick. Each class then maps the direction to its own step: left goes on from the picture, right goes back from the note. The shared view object needs no new fields, which keeps the work out of its type.

The thresholds are a judgement. I ask for at least 400 units per second and at least 12 units covered within the window. The speed separates a flick from a drag, and the distance keeps a twitch of the fingertip on release from overruling a long, deliberate swipe. When either is missing the answer is 0 and the existing distance rules decide, with their numbers untouched.

Measuring up to the release time, not up to the last move, is what handles a pause. A finger that holds still may send no further moves, so its last samples would look fast for ever. At release I drop the samples that have grown too old and divide by the time up to now, so a long enough rest leaves nothing to judge and the distance takes over.

Several pointer events can be handled in one frame and then share the same unscaled time. If every remaining sample carries the release's own time, there is no duration to divide the movement by, and I prefer no flick over an infinite speed. On a very slow frame rate the window may hold a single sample, which again means the old behaviour.

For the samples I use the event's panel position, not the local position that the travel uses. The track slides while the finger moves, and if the touched element probably slides along with it, local coordinates would mix the page's motion into the speed. Only the difference between two samples matters, so the different origin does no harm. EndPointer needs no extra coordinate, because the release contributes only its time.

Sampling starts when the swipe itself is recognised, not at the press. On the picture that happens past 10 units left, on the note past 14 units right, and in both cases only when the motion is mostly horizontal. The short lead-in is lost to the measurement, but stale movement from an earlier touch can never leak in. If a different pointer takes over a swipe, the helper starts afresh, so the gap between two fingers is never mistaken for speed.

A cancelled touch needs care, because the user has not let go on purpose. The picture's EndPointer already receives isUp, so I only ask for a flick when it is true. The note's EndPointer has no such knowledge, so it gains the same flag, defaulting to true so that any existing call keeps its meaning, and the cancel handler passes false. Cancelled swipes on both steps therefore settle by distance exactly as they do now.

The comments that describe when a swipe commits become incomplete, so they have to say that a flick comes first and the distances apply otherwise. Taps are unaffected, since the tap branch is only reached when no swipe is in progress. The call that sets the step keeps its second argument.

A test should pin down the two examples above, a slow release just either side of 56 units, and a fast swipe followed by a rest longer than 0.1 seconds before lifting. It should mirror these on the note, where a quick move right goes back and a quick move left stays, and repeat one fast swipe ending in a cancel. The speed limit is worth trying on a real phone too, because what feels like a flick depends on how panel units map to the screen.

@@ -434,6 +434,73 @@
             }
         }
 
+        // The sideways flick that can end a report swipe, read only from the finger's last
+        // moments, so what it did last counts for more than how far it went.
+        sealed class ReportFlick
+        {
+            /// <summary>
+            /// Seconds before the release that are measured; older movement is forgotten.
+            /// </summary>
+            const float Window = 0.1f;
+            /// <summary>
+            /// Units the finger must cover within the window, so a twitch on release is no flick.
+            /// </summary>
+            const float MinTravel = 12f;
+            /// <summary>
+            /// Units per second from which the movement counts as a flick.
+            /// </summary>
+            const float MinSpeed = 400f;
+            readonly List<(float At, float X)> samples = new List<(float At, float X)>();
+            int pointer = -1;
+
+            internal void Start(int pointerId)
+            {
+                samples.Clear();
+                pointer = pointerId;
+            }
+
+            internal void Add(int pointerId, float x)
+            {
+                // When another finger takes over, the gap between the two is not movement, so
+                // measuring starts again.
+                if (pointerId != pointer)
+                {
+                    Start(pointerId);
+                }
+                float now = Time.unscaledTime;
+                Forget(now);
+                samples.Add((now, x));
+            }
+
+            /// <summary>
+            /// Called at the release: -1 for a flick left, 1 for a flick right, 0 for neither.
+            /// </summary>
+            internal int Direction()
+            {
+                // Measuring up to now, not up to the last move, lets a pause before lifting
+                // cancel the flick.
+                float now = Time.unscaledTime;
+                Forget(now);
+                if (samples.Count < 2)
+                {
+                    return 0;
+                }
+                float moved = samples[samples.Count - 1].X - samples[0].X;
+                float seconds = now - samples[0].At;
+                // Events handled in the same frame share one time and so give no speed.
+                if (seconds <= 0f || Mathf.Abs(moved) < MinTravel || Mathf.Abs(moved) / seconds < MinSpeed)
+                {
+                    return 0;
+                }
+                return moved > 0f ? 1 : -1;
+            }
+
+            void Forget(float now)
+            {
+                samples.RemoveAll(sample => now - sample.At > Window);
+            }
+        }
+
         // Touch on the report picture: drag to pan or swipe on, pinch and
         // wheel to zoom, double tap to toggle zoom.
         sealed class ReportStageGestures
@@ -441,6 +508,7 @@
             public MobileReportView view;
             public VisualElement stage;
             public Hud hud;
+            readonly ReportFlick flick = new ReportFlick();
 
             internal void OnPointerDown(PointerDownEvent e)
             {
@@ -511,9 +579,13 @@
                     if (!view.Swiping && view.DragMoved && travel.x < -10f && Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
                     {
                         view.Swiping = true;
+                        flick.Start(e.pointerId);
                     }
                     if (view.Swiping)
                     {
+                        // The panel position is sampled, so the sliding track cannot disturb the
+                        // measured speed.
+                        flick.Add(e.pointerId, e.position.x);
                         // The width is at least 1 so the division stays finite. For example, width
                         // 400 and travel.x of -100 give progress 0.25.
                         float width = Mathf.Max(1f, view.ViewportWidth);
@@ -561,10 +633,14 @@
                 {
                     view.Swiping = false;
                     float travel = pos.x - view.DragStart.x;
-                    // The swipe commits to step 1 when it passed 0.16 of the width or travelled
-                    // more than 56 units left. For example, width 400 and travel -60 give progress
-                    // 0.15 but still commit.
-                    hud.SetMobileReportStep(view.SlideProgress > 0.16f || travel < -56f ? 1 : 0, false);
+                    // A flick decides by its direction alone: left commits to step 1, right stays.
+                    // A cancelled touch is never a flick.
+                    int flicked = isUp ? flick.Direction() : 0;
+                    // Without a flick, the swipe commits to step 1 when it passed 0.16 of the width
+                    // or travelled more than 56 units left. For example, width 400 and travel -60
+                    // give progress 0.15 but still commit.
+                    bool onward = flicked != 0 ? flicked < 0 : view.SlideProgress > 0.16f || travel < -56f;
+                    hud.SetMobileReportStep(onward ? 1 : 0, false);
                 }
                 else if (isUp && !view.DragMoved)
                 {
@@ -618,6 +694,7 @@
             public Hud hud;
             public VisualElement step2;
             public MobileReportView view;
+            readonly ReportFlick flick = new ReportFlick();
 
             internal bool IsControl(VisualElement target)
             {
@@ -660,11 +737,13 @@
                 if (!view.Step2Swiping && travel.x > 14f && Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
                 {
                     view.Step2Swiping = true;
+                    flick.Start(e.pointerId);
                 }
                 if (!view.Step2Swiping)
                 {
                     return;
                 }
+                flick.Add(e.pointerId, e.position.x);
                 float width = Mathf.Max(1f, view.ViewportWidth);
                 // Progress falls from 1 as the finger moves right. For example, width 400 and
                 // travel 100 give 0.75.
@@ -672,7 +751,7 @@
                 hud.ApplyMobileReportTrack();
             }
 
-            internal void EndPointer(int pointerId, Vector2 pos)
+            internal void EndPointer(int pointerId, Vector2 pos, bool isUp = true)
             {
                 if (step2.HasPointerCapture(pointerId))
                 {
@@ -686,9 +765,13 @@
                 {
                     view.Step2Swiping = false;
                     float travel = pos.x - view.Step2SwipeStart.x;
-                    // The swipe returns to step 0 when progress dropped below 0.84 or the finger
-                    // travelled more than 56 units right; otherwise it stays on step 1.
-                    hud.SetMobileReportStep(view.SlideProgress < 0.84f || travel > 56f ? 0 : 1, false);
+                    // A flick decides by its direction alone: right returns to step 0, left stays.
+                    int flicked = isUp ? flick.Direction() : 0;
+                    // Without a flick, the swipe returns to step 0 when progress dropped below 0.84
+                    // or the finger travelled more than 56 units right; otherwise it stays on
+                    // step 1.
+                    bool back = flicked != 0 ? flicked > 0 : view.SlideProgress < 0.84f || travel > 56f;
+                    hud.SetMobileReportStep(back ? 0 : 1, false);
                 }
                 // Resetting to -1 stops later moves from any pointer driving the swipe until a new
                 // press.
@@ -702,7 +785,8 @@
 
             internal void OnPointerCancel(PointerCancelEvent e)
             {
-                EndPointer(e.pointerId, e.localPosition);
+                // A cancelled touch still ends the swipe, but only its distance decides the step.
+                EndPointer(e.pointerId, e.localPosition, false);
             }
         }
 
